The version table's metadata offers its user fields only one at a time. Code that needs the whole table, for example to create its columns or check that they exist, has to name all three fields itself, and it silently misses any field added later. The metadata should also offer the complete set, read-only, in a fixed order: version, date applied, time applied. The rules every field shares, namely the owning table, the naming pattern and being mandatory, should be stated once. The existing properties and every field's current settings must stay as they are.

The class describes one table with three user fields, and each field is reachable only through its own property: VersionUserField, DateApplyUserField and DateTimeApplyUserField. That suits the version repository, which reads and writes individual columns by name. It does not suit anything that treats the table as a whole. Such code has to write out the three properties by hand, and nothing here tells it whether that list is complete.

The constructor has a related problem. Each of the three initialisers repeats the same three decisions: UserTableName comes from _versionInfoTable.TableName, FieldName comes from filling the namespace pattern, and Mandatory is tYES. Only the base name, the type and either a subtype or an edit size really differ. A fourth field would mean copying a block, and a copy that forgets UserTableName still compiles and yields a field tied to no table. I want a new field to get the shared rules without effort, and the full set to sit right beside the place where fields are built.

So I add a UserFields property of type IReadOnlyList<UserField>, backed by a list filled at the end of the constructor, and a private CreateRequiredField that takes the base name and the type. The method applies the table name, the pattern and the mandatory flag. The constructor then sets only what is particular to each field: SubType for the time field, EditSize for the other two. The comments above each field still describe it correctly, so they stay.

I considered giving CreateRequiredField parameters for the subtype and the edit size as well. The time field sets no EditSize today, and the date and version fields set no SubType. With parameters I would have to pick a value for the unset cases, and that value might differ from whatever UserField starts with. Assigning after creation leaves those properties untouched exactly where they are untouched now. It relies on both properties having ordinary setters, which is probably so, given that they are assigned in initialisers today. The date field's EditSize of 60 looks odd for a db_Date, but whether it matters depends on the code that registers the field, so I keep it.

Another option is to yield the three fields from the property on each read. I prefer a list built once, because the fields themselves are built once and the set should be just as stable. Array.AsReadOnly wraps the array, so a caller cannot cast the result back to an array and swap an entry. The UserField objects inside remain as mutable as they are through the individual properties, so this opens no new way to alter them. The only extra import is System.Collections.Generic, for the interface type.

Order needs a deliberate choice, since a consumer that creates columns would probably follow it. The constructor builds the time field first, which is no meaningful order for a reader. I list the version first, then the date, then the time, and say so in the comment on the property. Nothing consumes the list yet, so this choice disturbs nobody.

Take a FieldName pattern of "XX_{0}" as an example. Today the version field ends up with FieldName "XX_Version", type db_Alpha, EditSize 60 and Mandatory tYES. With the new lines, CreateRequiredField("Version", BoFieldTypes.db_Alpha) fills the same pattern with the same word and the next line sets EditSize to 60, so the result is equal. For the time field the name is "XX_TimeApplyOn" both ways, with db_Date, st_Time and tYES, and EditSize is still never assigned. What is new is that UserFields then yields "XX_Version", "XX_DateApplyOn" and "XX_TimeApplyOn" in that order.

One dependency deserves care: CreateRequiredField reads _versionInfoTable, so it works only once the table has been assigned. The present initialisers read the same member at the same points, so the constructor already meets that condition, but a separate method hides it a little. I state it in the method's comment. The repository keeps using the three single properties for its column names, and those keep their names, types and values.

A test should build the metadata with a simple namespace stub and pin down two things. First, UserFields holds exactly three entries, and they are the same instances as VersionUserField, DateApplyUserField and DateTimeApplyUserField, in that order. Second, every entry carries the table's name and is mandatory, with the type, subtype and edit size checked per field, so that a later change to the shared method cannot quietly alter one of them.

@@ -5,6 +5,7 @@
  * VersionRepositorySbo uses these names to read and write version rows.
  */
 using System;
+using System.Collections.Generic;
 using MeldeVel.Infra.Tipos.Extensoes;
 using SAPbobsCOM;
 
@@ -18,6 +19,7 @@
 
         private readonly UserField _dateApplyOn;
         private readonly UserField _dateTimeApplyOn;
+        private readonly IReadOnlyList<UserField> _userFields;
 
         public VersionTableMetadata(IDefaultNamespace defaultNamespace)
         {
@@ -33,35 +35,20 @@
 
             // A db_Date field with the st_Time subtype stores the time of day when a migration was
             // applied.
-            _dateTimeApplyOn = new UserField
-            {
-                UserTableName = _versionInfoTable.TableName,
-                FieldName = _defaultNamespace.FieldName.Fmt("TimeApplyOn"),
-                Type = BoFieldTypes.db_Date,
-                SubType = BoFldSubTypes.st_Time,
-                Mandatory = BoYesNoEnum.tYES,
-            };
+            _dateTimeApplyOn = CreateRequiredField("TimeApplyOn", BoFieldTypes.db_Date);
+            _dateTimeApplyOn.SubType = BoFldSubTypes.st_Time;
 
             // A required date-only field for the day a migration was applied.
-            _dateApplyOn = new UserField
-            {
-                UserTableName = _versionInfoTable.TableName,
-                FieldName = _defaultNamespace.FieldName.Fmt("DateApplyOn"),
-                Type = BoFieldTypes.db_Date,
-                EditSize = 60,
-                Mandatory = BoYesNoEnum.tYES,
-            };
+            _dateApplyOn = CreateRequiredField("DateApplyOn", BoFieldTypes.db_Date);
+            _dateApplyOn.EditSize = 60;
 
             // The version is stored as alphanumeric text of up to 60 characters. For this reason
             // the repository writes it as an invariant-culture string, not as a number.
-            _version = new UserField
-            {
-                UserTableName = _versionInfoTable.TableName,
-                FieldName = _defaultNamespace.FieldName.Fmt("Version"),
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 60,
-                Mandatory = BoYesNoEnum.tYES,
-            };
+            _version = CreateRequiredField("Version", BoFieldTypes.db_Alpha);
+            _version.EditSize = 60;
+
+            // A field added to the table must also be added here.
+            _userFields = Array.AsReadOnly(new[] { _version, _dateApplyOn, _dateTimeApplyOn });
         }
 
         public UserTable UserTable => _versionInfoTable;
@@ -71,5 +58,21 @@
         public UserField DateApplyUserField => _dateApplyOn;
 
         public UserField DateTimeApplyUserField => _dateTimeApplyOn;
+
+        // All user fields of the table, always in this order: version, date applied, time applied.
+        public IReadOnlyList<UserField> UserFields => _userFields;
+
+        // Applies what every field of the table shares: the owning table, the naming pattern and
+        // being mandatory. The constructor must assign _versionInfoTable before calling this.
+        private UserField CreateRequiredField(string baseName, BoFieldTypes type)
+        {
+            return new UserField
+            {
+                UserTableName = _versionInfoTable.TableName,
+                FieldName = _defaultNamespace.FieldName.Fmt(baseName),
+                Type = type,
+                Mandatory = BoYesNoEnum.tYES,
+            };
+        }
     }
 }
